A command here carries exactly one transformation. Placing objects, meaning scaling and rotating them about a base point and then moving them, therefore takes several commands and leaves several entries to undo for what the user sees as one action.

One command should be able to carry an ordered, non-empty series of transformations, and a single undo should revert all of it. Placement should be offered ready-made, labelled "Posicionar" with the object count like the other actions. It should refuse a scale factor of zero, since that cannot be undone. Existing single-transformation commands must behave as they do now.

The command holds one Transform2 in _transformacao. Execute applies it to each entity, and Undo asks it for its inverse and applies that. This suits an action that is a single geometric step. An action made of several steps does not fit, because the only constructor takes one transformation. Whoever needs scale, rotate and move either runs three commands or has to fold them into one transformation beforehand.

Three commands mean three entries to undo. Take a point at (1, 0), a base point at the origin, a factor of 2, a counterclockwise quarter turn and a move of (10, 0). The point goes to (2, 0), then (0, 2), then (10, 2). With separate commands, the first undo only brings it back to (0, 2), a position the user never chose as a result. One command carrying all three steps takes it to (10, 2), and one undo returns it to (1, 0), apart from rounding.

The obvious alternative is to multiply the transformations into one and keep the single field. Transform2 probably has some form of composition, but I would have to check its name and, worse, its argument order, where a mistake gives a plausible but wrong drawing. Keeping the steps as a list needs only what the command already relies on: ApplyTransform and Inverse. It also keeps the order readable where the command is built. The cost is one ApplyTransform call per step and per entity, and a little more rounding, which I accept for sequences this short.

Order is the part that can go wrong in Undo. The last step applied has to be the first one reversed. If I applied the inverses in the original order to the point at (10, 2), halving gives (5, 1), turning back gives (1, -5), and moving back gives (-9, -5), nowhere near (1, 0). So Undo collects the inverses and reverses that list before using it. I compute all of them before touching any entity. Today the single inverse is also taken before the loop, so an inverse that fails still leaves the drawing as it was when the undo began.

The existing constructor keeps its signature and hands a one-element list to the new one. The application runs commands through a session, some built directly with a single transformation and some through Mover, and all of those keep compiling. For a list of one, reversing changes nothing: moving a point from x = 5 by 1 gives 6, and undoing gives 5, exactly as the present loop does. Description, Entities and Mudancas need no change, since the set of entities touched is the same however many steps there are.

An empty sequence needs a decision. It would produce a command that does nothing to the geometry yet still reports its entities through Mudancas and probably still occupies a place in the undo history. I prefer to reject it in the constructor with an ArgumentException, because it can only come from a mistake in the calling code. The single-transformation constructor can never reach that case.

For placement I add a Posicionar factory next to the others. It scales and rotates about the same centre and then translates. Moving comes last so that the base point lands exactly dx and dy away from where it was. If the move came first, the rotation would swing the objects around a point they had already left. The list is materialised once, so the count passed to Rotulo matches the entities transformed, and the label reads "Posicionar 1 objeto" or "Posicionar 3 objetos".

The comment in Undo already admits that a scale factor of 0 cannot be undone. A new entry point should not inherit that trap, so Posicionar throws an ArgumentOutOfRangeException when fator is zero, before anything is drawn. Negative factors stay allowed, because they are invertible. I leave transformations passed directly to the constructors unchecked, as now: rejecting them there would change what existing callers get, which is a separate decision. The comment still holds, reworded to speak of every step.

Tests should pin the worked example in both directions with a tolerance, and use a turn together with a non-zero move so that a wrong undo order shows up. They should also run Posicionar through the undo stack and check that one undo restores the starting geometry. Beyond that, I want the empty sequence and the zero factor each to throw, and the labels checked for one and for several objects. The present move test should pass untouched, as the guard for the single-step path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NordaVex.Core.Geometry;
@@ -6,10 +7,10 @@
 namespace NordaVex.Core.Editing;
 
 /// <summary>
-/// Aplica uma <see cref="Transform2"/> a um conjunto de entidades (Português: uma das
-/// transformações de edição de posição — mover, girar, escalar, espelhar): aplica a
-/// transformação a cada entidade no <see cref="Execute(Document)"/> e a inversa em
-/// <see cref="Undo(Document)"/>.
+/// Aplica uma ou mais <see cref="Transform2"/>, em ordem, a um conjunto de entidades (Português:
+/// as transformações de edição de posição — mover, girar, escalar, espelhar, posicionar): aplica
+/// os passos a cada entidade no <see cref="Execute(Document)"/> e as inversas, na ordem
+/// contrária, em <see cref="Undo(Document)"/>.
 ///
 /// O desfazer aqui é a inversa algébrica, e nada além: nenhum dado antigo de entidade é
 /// guardado.
@@ -17,12 +18,24 @@
 public sealed class TransformEntitiesCommand : DrawingCommand
 {
     private readonly List<Entity> _entities;
-    private readonly Transform2 _transformacao;
+    private readonly List<Transform2> _passos;
 
     public TransformEntitiesCommand(IEnumerable<Entity> entities, Transform2 transformacao, string descricao)
+        : this(entities, [transformacao], descricao)
+    {
+    }
+
+    /// <summary>
+    /// Vários passos num só comando: cada entidade recebe as transformações na ordem dada, e um
+    /// único desfazer reverte todas.
+    /// </summary>
+    public TransformEntitiesCommand(
+        IEnumerable<Entity> entities, IEnumerable<Transform2> passos, string descricao)
     {
         _entities = [.. entities];
-        _transformacao = transformacao;
+        _passos = [.. passos];
+        if (_passos.Count == 0)
+            throw new ArgumentException("A sequência precisa de ao menos uma transformação.", nameof(passos));
         Description = descricao;
     }
 
@@ -33,18 +46,22 @@
     public override void Execute(Document doc)
     {
         foreach (var e in _entities)
-            e.ApplyTransform(_transformacao);
+            foreach (var passo in _passos)
+                e.ApplyTransform(passo);
     }
 
     public override void Undo(Document doc)
     {
-        // Undo depends on the transform being invertible; for example, a scale factor of 0 cannot
-        // be undone this way.
-        var inversa = _transformacao.Inverse();
+        // Undo depends on every step being invertible; for example, a scale factor of 0 cannot
+        // be undone this way. All inverses are computed before any entity is touched.
+        var inversas = _passos.Select(p => p.Inverse()).ToList();
+        // The last step applied is the first one undone.
+        inversas.Reverse();
         // After a round trip, values can drift by floating-point rounding, because nothing is
         // restored from a saved state.
         foreach (var e in _entities)
-            e.ApplyTransform(inversa);
+            foreach (var inversa in inversas)
+                e.ApplyTransform(inversa);
     }
 
     public override IReadOnlyList<MudancaNoDesenho> Mudancas(bool desfazendo) => MudancaNoDesenho.Forma(_entities);
@@ -78,6 +95,25 @@
             lista, Transform2.Mirror(a, b), Rotulo("Espelhar", lista.Count));
     }
 
+    /// <summary>Escala e gira em torno de <paramref name="centro"/> e depois move, num só desfazer.</summary>
+    public static TransformEntitiesCommand Posicionar(
+        IEnumerable<Entity> alvos, Point2 centro, double fator, double angulo, double dx, double dy)
+    {
+        // A zero factor collapses the entities and could never be undone.
+        if (fator == 0)
+            throw new ArgumentOutOfRangeException(nameof(fator), fator, "O fator de escala não pode ser zero.");
+
+        var lista = alvos.ToList();
+        return new TransformEntitiesCommand(
+            lista,
+            [
+                Transform2.Scaling(centro, fator, fator),
+                Transform2.Rotation(centro, angulo),
+                Transform2.Translation(dx, dy),
+            ],
+            Rotulo("Posicionar", lista.Count));
+    }
+
     private static string Rotulo(string acao, int quantidade) =>
         quantidade == 1 ? $"{acao} 1 objeto" : $"{acao} {quantidade} objetos";
 }
